Opening an entry's folder from the startup list only drops the user into a directory. They still have to hunt for the program there, and the guess at that directory is shaky. Values that use environment variables such as %ProgramFiles%, or that give an unquoted path followed by arguments, never get a size or date. Quoted values with a quoted argument are misread as well.

The list should work out the actual program file behind each entry and show its full path. When that file exists, Open Folder should open Explorer with the program already selected.

Today GetItems tries to turn each Run value into a file name using one rule. If the value starts with a quote and contains another quote further on, it takes everything between the first character and the last quote in the whole string. In every other case it uses the value as it stands. Whatever comes out is handed to File.Exists. Only when that check succeeds does the row get a size and a creation date. No other trace of the resolved file is kept. The grid shows the raw value, and the open-folder handler later works out a folder from that raw value again, in its own way.

That single rule fails in three common shapes of Run value. The first is a quoted program whose arguments are quoted too, such as "C:\P\a.exe" /l "C:\x y". LastIndexOf finds the final quote at the end of the string, so Substring(1, lastOcc - 1) gives C:\P\a.exe" /l "C:\x y. That is not a path, and the row loses its size and date. The second is an unquoted value with arguments, such as C:\P\a.exe /s. The existing comment admits that this is tested whole and fails. The third is a value that uses environment variables, such as %ProgramFiles%\X\x.exe -min. Nothing in the file expands the variable, so File.Exists sees the literal percent signs. Registry values are often written that way, so this is not a rare case.

The open-folder side has a matching gap. tsmOpenFolder_Click keeps everything before the last backslash. In a quoted value it uses the last backslash before the closing quote. Then it starts explorer.exe with that folder. Even when the program file is known to exist, the user lands in its directory and has to find the executable among its neighbours. Explorer's /select switch opens the containing folder with a given file highlighted, which is what a user checking a suspicious startup entry wants.

So the feature has two halves, and both rest on one thing. The form needs a reliable way to get from a Run value to the program path. The first half is a new grid column holding the resolved full path, filled only when the file really exists. The second half is an Open Folder that uses that column to select the file whenever the column has a value.

I put the resolution into one private static helper, GetExecutablePath, instead of growing the inline code in GetItems. First it expands environment variables with Environment.ExpandEnvironmentVariables and trims the result. For a quoted value it takes the text between the opening quote and the next quote, using IndexOf('"', 1). That is the same choice the open-folder handler already makes with iPathEnd, so the two halves of the form agree on where a quoted path ends. If the closing quote is missing, it takes the rest after the opening quote. For an unquoted value it walks the spaces from left to right and returns the first prefix that File.Exists accepts. If none qualifies it returns the whole expanded value, which reproduces today's outcome of testing the value whole.

I considered splitting unquoted values at the first space only. That breaks a classic case: unquoted paths under C:\Program Files, where the first space sits inside the directory name. Testing every prefix in turn handles both C:\P\a.exe /s, which stops at the first space, and C:\Program Files\X\x.exe -min. In the second case C:\Program is not a file, and the loop reaches x.exe at a later space. Walking from the shortest prefix means a value like C:\P\a.exe /s C:\P\b.exe resolves to a.exe, the program Windows would actually start.

In GetItems the old LastIndexOf block gives way to a call to the helper. Inside the existing File.Exists branch, next to size and date, the row gets a value in a new FLD_FILE_PATH column, filled with fi.FullName so relative results become absolute. The column is added last in FillStartUpLists, so the existing columns keep their order. Because the column is set only inside the File.Exists branch, an empty cell has a clear meaning: no program file could be found for that entry. The column has to be added in FillStartUpLists, or writing row[FLD_FILE_PATH] would throw. The grid is bound straight to the table, so the column probably appears in the grid automatically, like the other fields, under the name "FilePath".

In tsmOpenFolder_Click I read the new cell from the selected row in the same way FLD_VALUE is read. An unset DataRow field comes back as DBNull, and its ToString is empty, so the existing != string.Empty style of check still works. When the path is there, Explorer starts with /select," plus the path plus a closing quote. The quotes keep paths with spaces intact. When the path is empty, the old folder logic runs unchanged as an else-if. Entries whose file is missing therefore behave exactly as before, including the catch for values without a backslash. strValue is still read from FLD_VALUE first, so the error message keeps quoting the raw value.

Worked through, the quoted-argument value "C:\P\a.exe" /l "C:\x y" behaves differently. Today GetItems resolves it to the garbled string above and leaves size and date empty. With the helper, the closing quote at index 11 gives C:\P\a.exe. If that file exists, the row gets its size, its date and the full path, and Open Folder runs explorer.exe /select,"C:\P\a.exe". Today, Open Folder for that value runs explorer.exe "C:\P" and lands in the bare folder.

For %ProgramFiles%\X\x.exe -min, today nothing is resolved. Open Folder cuts at the last backslash, which here falls inside the -min-free part, and passes %ProgramFiles%\X to Explorer. With the helper, the value expands first. The space after C:\Program is tried and fails, and the space after x.exe succeeds, so the row is filled in and the file is selected in Explorer.

There are edge cases to keep in mind. A value made only of spaces passes the IsNullOrEmpty check in GetItems. The helper trims it to an empty string, File.Exists rejects that, and the row is still added with empty file fields, as it is today. A bare program name like rundll32.exe with arguments is resolved against the current directory, as File.Exists already does now, so results for such values do not get worse. Non-string values never reach the helper, because strValue stays empty for them. Calling File.Exists once per space is cheap for the short strings found in Run keys.

Some comments become false, and I correct them. These are the explanation above the old quote logic in GetItems, the comment in tsmOpenFolder_Click that presents the backslash cut as the only behaviour, and the header comment that describes Open Folder. The new constant gets a summary that explains the meaning of an empty cell.

A test should check that the table has the new column after construction. It should also check that for every row with a non-empty FilePath, that path exists and the size cell is filled. For rows with an empty FilePath, size and date should be empty too. The helper itself is private and static, so a test can probably reach it through reflection and check the quoted-with-quoted-arguments case, the unquoted-with-arguments case, an environment-variable case and a value with no space. Callers that only construct the form and dispose it see no difference apart from the extra column.

@@ -1,6 +1,7 @@
 /*
  * Lists the programs registered under the Windows Run keys in a read-only grid, and lets the user
- * open a chosen entry's folder in Explorer or jump to its key in Regedit. The constructor builds
+ * open a chosen entry's folder in Explorer, with the program itself selected when its file was
+ * found, or jump to its key in Regedit. The constructor builds
  * the table once through FillStartUpLists, which calls GetItems for each of three Run locations to
  * append rows. The menu handlers and the double-click then read the selected grid row. Opening a
  * key works by writing Regedit's LastKey value before starting it, so any running Regedit is ended
@@ -53,6 +54,13 @@
     private const string FLD_FILE_SIZE = "FileSize";
     private const string FLD_FILE_CREATION_DATE = "FileCreationDate";
 
+    /// <summary>
+    /// Full path of the program a value starts, with environment variables expanded and arguments
+    /// left out. Filled only when that file exists, so an empty cell means the target could not be
+    /// found; tsmOpenFolder_Click then falls back to cutting the raw value.
+    /// </summary>
+    private const string FLD_FILE_PATH = "FilePath";
+
     private void FillStartUpLists()
     {
       m_dtStartupItems = new DataTable("T_STARTUP");
@@ -61,6 +69,7 @@
       m_dtStartupItems.Columns.Add(FLD_REG_LOCATION);
       m_dtStartupItems.Columns.Add(FLD_FILE_SIZE);
       m_dtStartupItems.Columns.Add(FLD_FILE_CREATION_DATE);
+      m_dtStartupItems.Columns.Add(FLD_FILE_PATH);
 
       // Rows are appended in this order, current user first, so the grid shows them grouped by
       // location until the user sorts.
@@ -103,13 +112,9 @@
             row[FLD_REG_LOCATION] = p_regKeyRoot.Name + "\\" + p_strLocation;
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(strValue))
             {
-              // For "C:\P\a.exe" /s the last quote is at index 11, so Substring(1, 10) gives
-              // C:\P\a.exe. An unquoted value with arguments is tested whole, fails File.Exists,
-              // and leaves size and date empty.
-              int lastOcc = strValue.LastIndexOf("\"");
-              string fileName = strValue;
-              if (strValue.StartsWith("\"") && lastOcc > 0)
-                fileName = strValue.Substring(1, lastOcc - 1);
+              // The program's path is resolved from the value, quoted or not, with environment
+              // variables expanded; size, date and path stay empty when no such file exists.
+              string fileName = GetExecutablePath(strValue);
 
               if (File.Exists(fileName))
               {
@@ -117,6 +122,7 @@
                 // Whole kilobytes, truncated and grouped: 2,048,000 bytes gives "2,000 KB".
                 row[FLD_FILE_SIZE] = (fi.Length / 1024).ToString("0,0") + " KB";
                 row[FLD_FILE_CREATION_DATE] = fi.CreationTimeUtc.ToString();
+                row[FLD_FILE_PATH] = fi.FullName;
               }
 
               m_dtStartupItems.Rows.Add(row);
@@ -135,6 +141,36 @@
         if (regKEY_RUN != null)
           regKEY_RUN.Close();
       }
+    }
+
+    /// <summary>
+    /// Returns the path of the program a Run value starts, without its arguments. Environment
+    /// variables such as %ProgramFiles% are expanded first. A quoted value gives the text between
+    /// its first two quotes, so "C:\P\a.exe" /l "C:\x y" gives C:\P\a.exe. An unquoted value gives
+    /// the shortest part ending before a space that names an existing file, or the whole value when
+    /// no such part exists.
+    /// </summary>
+    private static string GetExecutablePath(string p_strValue)
+    {
+      string strValue = Environment.ExpandEnvironmentVariables(p_strValue).Trim();
+      if (strValue.StartsWith("\""))
+      {
+        int iClosingQuote = strValue.IndexOf('"', 1);
+        return iClosingQuote > 0 ? strValue.Substring(1, iClosingQuote - 1) : strValue.Substring(1);
+      }
+
+      // Shortest first, so C:\P\a.exe /s C:\P\b.exe stops at a.exe. An unquoted path with spaces,
+      // such as C:\Program Files\X\x.exe -min, is still found once the part reaches x.exe.
+      int iSpace = strValue.IndexOf(' ');
+      while (iSpace > 0)
+      {
+        string strCandidate = strValue.Substring(0, iSpace);
+        if (File.Exists(strCandidate))
+          return strCandidate;
+        iSpace = strValue.IndexOf(' ', iSpace + 1);
+      }
+
+      return strValue;
     }
 
     private void tsmCloseWindow_Click(object sender, EventArgs e)
@@ -153,8 +189,16 @@
           // one chosen row.
           int selectedRowIndex = dgvStartupItems.SelectedCells[0].RowIndex;
           strValue = dgvStartupItems.Rows[selectedRowIndex].Cells[FLD_VALUE].Value.ToString();
-          if (strValue != string.Empty)
-          {
+          // When the program's file was found, Explorer opens its folder with the file selected.
+          // An unset cell holds DBNull, whose text is empty.
+          string strFilePath = dgvStartupItems.Rows[selectedRowIndex].Cells[FLD_FILE_PATH].Value.ToString();
+          if (strFilePath != string.Empty)
+          {
+            Process.Start("explorer.exe", "/select,\"" + strFilePath + "\"");
+          }
+          else if (strValue != string.Empty)
+          {
+            // The file was not found, so the folder is cut from the raw value instead.
             // Everything before the last backslash is kept; in a quoted value, the last one before
             // the closing quote, so arguments are left out. A quoted value keeps its opening
             // quote, so "C:\P\a.exe" /l C:\x\y becomes "C:\P and a closing quote is added. A value
